Visible email addresses whose at sign is written as a numeric character reference, such as info&#64;example.com, are sent through as they stand, although a browser shows them as ordinary addresses. They should be recognised and replaced like addresses with a literal at sign, in every display mode that replaces text.

EncodeContent looks for visible addresses in two steps, and both insist on a literal at sign. With UseQuickPrecheck on, text without that character never reaches the regex. With it off, the regex still demands a plain @ between the two halves. That is inconsistent, because the character groups on either side already accept references such as &#105; for letters. The separator is left out, as are the last dot and the top domain.

I want one pattern for the separator that covers the literal, the decimal form and the hexadecimal form, with leading zeros allowed, used in all the places that need it. Decoding the whole segment first would be shorter, but it would also turn escaped markup elsewhere in the text into real markup, so I match the encoded form instead. The pattern escapes its hash sign, since the address regex ignores pattern whitespace and would otherwise read the rest as a comment. It is a non-capturing group, so groups 1 and 2 keep their numbers. I leave out the named form, because I am not sure the framework's HTML decoding knows it, and the image modes probably depend on that decoding.

CreatePartOfVisibleText has to follow. It splits on a literal @ too, so a newly matched address would fall through to the final return and come back whole. Its first group keeps excluding a literal @, so text with a literal at sign splits where it does today, even if it also holds an encoded one.

Today info&#64;example.com fails the precheck and stays unchanged. Afterwards, in the partial-text mode, it becomes in...&#64;example.com, just as info@example.com gives in...@example.com. With the precheck on, a segment without a literal @ costs one extra small regex scan. A test should pin the decimal form, &#x40; and &#064; with the precheck on and off, the partial-text result, and that text containing only other references, such as &#169; 2020, passes through untouched.

@@ -28,6 +28,13 @@
 		#region Constants
 
 		internal const string FunctionName = "SMWEE";
+
+		/// <summary>
+		/// Matches an at sign in page text, either literal or as a decimal or hexadecimal character
+		/// reference. The # is escaped so that the pattern also works in expressions that use
+		/// IgnorePatternWhitespace.
+		/// </summary>
+		private const string AtSignPattern = @"(?:@|&\#0*64;|&\#[xX]0*40;)";
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(EmailEncoderParser));
 
@@ -370,14 +377,14 @@
 				// Search for non link subscriptions
 				if (s.Length >= 6 && EmailEncoderModule.Config.EmailEncoderMode != EmailEncodeModes.None)
 				{
-					if (!UseQuickPrecheck || s.IndexOf('@') >= 0)
+					if (!UseQuickPrecheck || s.IndexOf('@') >= 0 || Regex.IsMatch(s, AtSignPattern))
 					{
 						s = Regex.Replace(s,
 							@"
 ()
 (								#email address
 	(?:&[\w]+;|&\#\d+;|[\p{N}\p{L}\p{Pc}\p{Pd}\.])+		#pre @ address
-		@			
+		" + AtSignPattern + @"
 	(?:&[\w]+;|&\#\d+;|[\p{N}\p{L}\p{Pc}\p{Pd}\.])+		#domain name
 		\.
 	[a-zA-Z]{2,6}				#top domain
@@ -567,8 +574,9 @@
 				string address = m.Groups[2].Value; // address
 				return protocol + address.Substring(0, (int)Math.Ceiling(address.Length / 2.0)) + "...";
 			}
-			// match "sdfsadf@sadfkljsdaf.xd"
-			m = Regex.Match(text, @"^([^\@]+)(\@.+)$", RegexOptions.Compiled | RegexOptions.Singleline);
+			// match "sdfsadf@sadfkljsdaf.xd" or "sdfsadf&#64;sadfkljsdaf.xd"
+			// The at sign stays in the domain part, in the form the page wrote it.
+			m = Regex.Match(text, @"^([^\@]+)(" + AtSignPattern + @".+)$", RegexOptions.Compiled | RegexOptions.Singleline);
 			if (m.Success)
 			{
 				string address = m.Groups[1].Value; // address
